The end-of-run analytics bucketing is pinned by one example only. A single run with 1238 points and 1563.6 of distance is expected to report 1230 and 1500. Nothing checks a score or distance that already sits on a bucket edge, a value just under the next edge, or a run too short for the first bucket. The file's claim that values are "cut down, not rounded" therefore rests on one pair of numbers. I want these cases covered across several inputs, so a change to truncation or to bucket size fails a test.

The first end-of-run case runs FailedRun(1238, 1563.6f, "Legs2", "Stud0") and then looks in the captured output. It expects the two lines "analytics: event JurassicWorld/EndGame/Score = 1230" and "…/Distance = 1500". The comments beside those asserts say two things: values are cut down to their bucket rather than rounded, and the buckets are ten for score and a hundred for distance. Rounding would give 1240 and 1600 here, so the pair does tell truncation apart from rounding. But it is the only pair.

Several faults could slip past that one pair. An off-by-one at an exact multiple would. So would a floor implemented as subtract-then-divide that drops a whole bucket at 1240 or 1600. A run shorter than the first bucket could print nothing, or a negative number. None of these is covered.

I add a parameterised case that drives FailedRun with no pickups and checks the reported buckets for three inputs. With 1240 points and 1600 distance, exact multiples must stay as they are: 1240 and 1600. With 1249 and 1599.9, truncation gives 1240 and 1500 where rounding would give 1250 and 1600. With 9 and 99.9, both fall below the first bucket and must read 0. For each row I also assert that the next bucket up is absent: score + 10 and distance + 100. That turns the comment "not rounded" into a check in every row instead of only where the two happen to differ. The case also checks that EndDestructionLabel shows the raw points. The first case already relies on that label for 1238, so it shows the bucketing affects only analytics and not the label.

The analytics strings are long and must be built from the measure name and value in several places now. I add a small helper that builds the EndGame line for a measure and a bucket. The first case's two Contains checks then go through that helper. They expect the same text as before, so no check loosens, and the literal prefix lives in one place. I keep the comments that explain 1238 and 1563.6, since they still describe that case exactly.

Another spot in the file already produces a zero run. The stats-buying case calls FailedRun(0, 0) right after saving 1200 studs. That run can pin that a run with nothing still reports both lines at 0. So I add two Contains checks there and extend the comment above it to say so. The existing asserts after FailedRun are untouched: studs still 1200, upgrade button still shut. The new checks read Out at that moment, before any waits, so they do not shift the timing later asserts depend on.

I use an xUnit theory over inline data rather than copying the first case three times. Each row differs only in the four numbers, and a failing row then reports its own inputs. Float literals such as 1599.9f are valid attribute arguments. Each row still pays for a whole run: FailedRun waits up to 40 s for endRun through Until, as every other failed run does.

Two things need checking when the rows run. First, the distance the game reports is probably measured from the dinosaur's start. FailedRun adds the distance along z after Launch, and the first case's 1563.6 mapping to 1500 suggests that is the measure. So 1599.9 should land just short of 1600. Second, Out is probably fresh for each test instance, as the first case already assumes when it searches the whole log. If it were shared, the "absent" checks could be spoiled by earlier runs.

No pickups are passed, so the rows do not touch unlock flags, studs or the sparkle that the first case covers. The Xunit import already provides Theory and InlineData, so no new using is needed.

@@ -79,15 +79,42 @@
         string log = Out.ToString();
         Assert.Contains("analytics: event JurassicWorld/UnlockDinoPart/Legs2", log);
         // Both are cut down to their bucket, not rounded.
-        Assert.Contains("analytics: event JurassicWorld/EndGame/Score = 1230", log);
+        Assert.Contains(EndGameEvent("Score", 1230), log);
         // 1238 falls to 1230 and 1563.6 to 1500, so the score bucket is ten and the distance
         // bucket a hundred.
-        Assert.Contains("analytics: event JurassicWorld/EndGame/Distance = 1500", log);
+        Assert.Contains(EndGameEvent("Distance", 1500), log);
 
         // Too few studs for the next stat: the buttons open, and a part to see makes the sparkle.
         Assert.True(Get<Button>("UpgradeButton").interactable);
         Assert.True(Get<Button>("PlayAgainButton").interactable);
         Assert.True(Get<ParticleSystem>("Sparkle").isPlaying);
+    }
+
+    /// <summary>The analytics line printed at the end of a run for one EndGame measure.</summary>
+    static string EndGameEvent(string measure, int bucket)
+    {
+        return "analytics: event JurassicWorld/EndGame/" + measure + " = " + bucket;
+    }
+
+    [Theory]
+    // Exact multiples stay as they are, values just under the next multiple stay a whole bucket
+    // down, and anything below the first bucket is reported as 0.
+    [InlineData(1240, 1600f, 1240, 1600)]
+    [InlineData(1249, 1599.9f, 1240, 1500)]
+    [InlineData(9, 99.9f, 0, 0)]
+    public void EndGameAnalyticsCutTheScoreToTensAndTheDistanceToHundreds(int points, float distance, int score, int metres)
+    {
+        Saved();
+        FailedRun(points, distance);
+
+        // The label keeps the raw points; only the analytics lines are bucketed.
+        Assert.Equal(points.ToString(), Get<Text>("EndDestructionLabel").text);
+        string log = Out.ToString();
+        Assert.Contains(EndGameEvent("Score", score), log);
+        Assert.Contains(EndGameEvent("Distance", metres), log);
+        // Rounding would reach the next bucket up, so its absence shows the values are cut down.
+        Assert.DoesNotContain(EndGameEvent("Score", score + 10), log);
+        Assert.DoesNotContain(EndGameEvent("Distance", metres + 100), log);
     }
 
     [Fact]
@@ -149,8 +176,10 @@
         // Level 2 costs 300 (turning), then 400 (destruction), then 500 (rage): the last just covered.
         Saved(("StudsCollected", 1200), ("CurrentUpgradeLevel", 2));
         // No points and no distance, so only the saved studs can pay; right after the end they are
-        // untouched and the upgrade button is shut.
+        // untouched and the upgrade button is shut, and both end-of-run analytics lines report 0.
         FailedRun(0, 0);
+        Assert.Contains(EndGameEvent("Score", 0), Out.ToString());
+        Assert.Contains(EndGameEvent("Distance", 0), Out.ToString());
         Assert.Equal(1200, PlayerPrefs.GetInt("StudsCollected"));
         Assert.False(Get<Button>("UpgradeButton").interactable);
 
